The main window asks "exit the application?" whenever it closes, whatever the cause. That includes a Windows shutdown or log off, ending the program from the task manager, and an exit requested by the application itself. On shutdown the question can hold the system up. If it is answered No, the shutdown is refused. Only a close the user asks for in the window should be confirmed; other closes should go ahead without a question. Two further problems: a second close request while the question is open should not open another question, and only an explicit Yes should close the window.

The closing handler, m_FrmMain_FormClosing, builds the message from the "主窗口.TextClosingToExitApp" text, formatted with "机构.TextMiddle", and the "公共.TextPrompt" caption. It then shows PELDEBEXMessageBox with Yes and No buttons and sets e.Cancel to true when the answer equals DialogResult.No. It never looks at e.CloseReason. Its comment says every way of closing asks first and names the close button, the title bar and Alt+F4. But FormClosing is also raised for reasons that comment does not list, and the handler treats them all the same.

WinForms raises FormClosing with CloseReason.WindowsShutDown when the session ends, TaskManagerClosing when the task manager ends the program, and ApplicationExitCall when Application.Exit is called. In each case the present lines put a modal question on screen. On shutdown, answering No sets e.Cancel, and WinForms turns that into a veto of the end of the session. Until someone answers, the shutdown waits on a dialog. For a backup tool that may sit unattended, that is the wrong behaviour. Nobody is there to answer, and the user who ends the program from the task manager has already decided.

Here is one example under the present lines. CloseReason is WindowsShutDown, the question appears, the answer is No, e.Cancel becomes true and the shutdown is refused. Under the new lines the same close returns before any question is built, e.Cancel stays false and the window closes. For CloseReason.UserClosing with the answer Yes, both versions close. With the answer No, both keep the window open, so the common path does not change.

The fix is to confirm only when e.CloseReason is CloseReason.UserClosing and to let every other reason through without a question. I prefer this to a list of reasons to skip. Shutdown, task manager, application exit, owner closing and MDI parent closing are all requests the user did not make in this window, and asking about them is never right. Testing for the one reason that deserves the question is shorter and cannot miss a reason.

The close button needs no special treatment. m_btnClose_Click calls Close(). Close() sends the window a close message, and WinForms reports that as CloseReason.UserClosing, the same as the title bar and Alt+F4. The button therefore still gets the confirmation. I will make its comment say so, because the reason now decides whether the question appears.

A second gap is the case where e.Cancel is already true when the handler runs. WinForms can start FormClosing with Cancel set, for example when validation of a child control fails. Today the question is still shown in that case. If the user answers Yes, the handler leaves e.Cancel as it was and the window stays open after the user agreed to exit. When Cancel is already set there is nothing to confirm, so the handler will return at once and keep the cancellation.

The third gap is re-entry. While the message box is modal the form is disabled, but a close request can still reach it, for example "close window" from the taskbar. That raises FormClosing with UserClosing again and today would put a second question on top of the first. I will record in a new private field, m_IsConfirmingExit, that a confirmation is on screen. A UserClosing close that arrives meanwhile is cancelled without a new question, because the open question will decide. The field is set just before the box is shown and cleared in a finally block. An exception from the message box or the language service therefore cannot leave the form unable to ask again.

I will move the question into its own private method, m_ConfirmExit, which returns whether the user confirmed. This keeps the handler a short sequence of decisions: already cancelled, not a user close, question already open, ask. The flag handling also stays next to the only call that needs it. The language lookups move with the question. They now run only when a question is really shown, so a shutdown no longer formats a message it never displays.

In the same place, the test of the answer changes from "equals No" to "is Yes". With a YesNo box the two should agree. But PELDEBEXMessageBox is a custom box, and it can probably be dismissed in a way that returns something else, such as Cancel or None. Today any such result lets the window close, because it is not No. That is the same fault as the rest: the window closes without the user saying so. After the change only DialogResult.Yes closes the window. The handler's comment will say that anything but Yes keeps it open.

A further case: a shutdown arrives while the question is on screen. The shutdown close is not UserClosing, so the handler returns at once and lets the window close. When the question later returns, it writes e.Cancel on the arguments of the earlier close, which no longer matter. The finally block still clears the flag. I accept that; holding the shutdown because a question is open is exactly what this change removes.

Nothing else in the window changes. The tab handling, the started events that switch to the status page, the language set-up and the designer code stay as they are. FrmMain's constructor signature does not change, so the container lookup in Program and the tests that build the form directly or through the container keep working. No resource key is renamed; the same three texts are read, only later and only when needed.

The tests should pin down several cases. Raising FormClosing with UserClosing and a Yes answer leaves Cancel false. A No answer sets Cancel. WindowsShutDown, TaskManagerClosing and ApplicationExitCall leave Cancel false and show no message box. Arguments that arrive with Cancel already true leave it true and show nothing. A UserClosing that arrives while a confirmation is open is cancelled without a second box. A box result other than Yes keeps the window open.

Whether the message box can be replaced in tests still has to be checked. If it cannot, the non-user reasons and the already-cancelled case can still be tested, because they return before the box is shown.

@@ -25,6 +25,9 @@
 		private CtrlRestore m_CtrlRestore;
 		private CtrlScheduleBackup m_CtrlScheduleBackup;
 		private CtrlStatus m_CtrlStatus;
+		// True while the exit confirmation is on screen, so that a close request arriving
+		// meanwhile does not open a second one.
+		private bool m_IsConfirmingExit;
 
 		/// <summary>
 		/// 主窗口 构造函数
@@ -167,15 +170,54 @@
 		/// <param name="e">事件参数</param>
 		private void m_FrmMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The close is already being refused (for example by validation); there is nothing
+			// to confirm, and a Yes could not close the window anyway.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// Only a close the user asks for in this window is confirmed: the close button, the
+			// title bar, Alt+F4. A Windows shutdown or log off, the task manager and an exit
+			// requested by the application itself go ahead without a question, which nobody may
+			// be there to answer and which would otherwise refuse the shutdown.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// A confirmation is already on screen; its answer decides.
+			if (m_IsConfirmingExit)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Answering anything but Yes keeps the window open.
+			if (!m_ConfirmExit())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 确认退出
+		/// </summary>
+		/// <returns>用户是否确认退出</returns>
+		private bool m_ConfirmExit()
+		{
 			var kMachine = LanguageService.GetString("机构.TextMiddle");
 			var content = string.Format(LanguageService.GetString("主窗口.TextClosingToExitApp"), kMachine);
 			var caption = LanguageService.GetString("公共.TextPrompt");
 
-			// Every way of closing asks first: the close button, the title bar, Alt+F4. Answering
-			// No keeps the window open.
-			if (PELDEBEXMessageBox.Show(this, content, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				e.Cancel = true;
+			m_IsConfirmingExit = true;
+			try
+			{
+				return PELDEBEXMessageBox.Show(this, content, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+			finally
+			{
+				m_IsConfirmingExit = false;
 			}
 		}
 
@@ -186,7 +228,8 @@
 		/// <param name="e">事件参数</param>
 		private void m_btnClose_Click(object sender, EventArgs e)
 		{
-			// Goes through FormClosing, so the confirmation applies here too.
+			// Goes through FormClosing with CloseReason.UserClosing, so the confirmation applies
+			// here too.
 			Close();
 		}
 
